Timelines that match no team disappear from the team lookups without a trace. If someone's timelines belong to no team, a breakdown by team leaves them out, its groups do not cover all the timelines passed in, and nothing shows that anything is missing. Let whoever sets up these queries optionally supply a fallback team, much as they already can a fallback owner. Timelines without a team should be grouped under it, it should be listed among the teams when it applies, and selecting it should return exactly those timelines. Without a fallback team, results must not change.

GetTimelinesByTeamAsync goes through the teams from the database and, for each one, collects the timelines that some member's Includes accepts. Groups with no timelines are dropped, and what is left becomes the dictionary. The loop runs over teams, so a timeline that no team accepts is never looked at on its own account. It ends up in no group, and the result says nothing about it.

The same thing happens in GetTeamsAsync, where a team is kept only if one of the timelines matches one of its members. A timeline with no team adds nothing to that list. Neither place is wrong about the teams it returns. The gap is that the leftover timelines have nowhere to go.

Take two timelines, one with owner 1 on device "PC-A" and one with owner 2 on "PC-B", and a single stored team with id 10 whose only member accepts owner 1. GetTimelinesByTeamAsync now returns one entry, team 10 with the first timeline, and the second is gone. The hour and tag reports both get their team groups from this call, so a total taken over those groups probably comes out lower than one taken over users or devices.

The class already has a pattern for this sort of gap. _defaultTimelineOwner stands in for an owner who cannot be found, and when it is null such timelines are dropped. I want a _defaultTeam that works the same way: an optional last constructor argument, null by default, which switches the behaviour on when it is supplied. Existing constructor calls still compile, and with null every new branch is skipped.

The alternative is an extra argument on each lookup. I decide against it because the lookups have to agree with each other. If the team list offers the fallback but the grouping does not know it, the two contradict each other, and every caller would have to pass the same object each time. The name and id are a choice for whoever builds this class, so I also don't want to invent a text such as "No team" here.

With a default team of id 0, the example gives two entries: team 10 with the first timeline, as before, and the default team with the second. GetTeamsAsync over the same timelines returns team 10 followed by the default team, where today it returns only team 10. If both owners are in team 10, the default team appears in neither result, which matches the existing rule that teams without timelines are left out.

Whether a timeline has a team needs one definition, so I put it in a small helper, HasStoredTeam, which both methods use. It makes the same Includes call on the owner's user id and the device name as the team matching does. I could subtract the grouped timelines from the input with Except, but that removes duplicates and relies on how CommonReportTimeline defines equality, which I would rather not bring in. A negated predicate keeps the input order and any repeats. Both methods then go over the teams more than once, so I turn the database result into an array first.

GetTeamsAsync also takes a team id filter, and the default team has to respect it. With a filter of only 10, the answer must stay at team 10 even when some timelines have no team. With a filter of only 0, the default team comes back alone, provided some timeline lacks a team. An empty filter still returns early with nothing, since that check comes before the new code. I put the default team last so that the stored teams keep their order.

Once the fallback is in a list of teams, someone will pick it, and its id then arrives in teamQuery.TeamId. FilterTimelinesByTeamQueryAsync currently separates only the case with no id from the case with one, and no stored team would carry the fallback's id, so the pick would lead nowhere useful. I add a case between the two: when the id is the default team's, a timeline passes if no stored team's member includes it. In the example, a query for id 0 selects the timeline on "PC-B". An explicit member list is still combined with this as before, so giving both narrows the result further.

There is one wrinkle. The filter tests the timeline's stored OwnerId, while the grouping and the team list test Owner.UserId on the report timeline, which may be the default owner's id when the real owner is deleted. Such a timeline can count as having a team in one place and not in the other. That difference already exists for ordinary teams, and changing it would alter results that have nothing to do with this request, so each place keeps the id it uses now.

The default team's id must not equal any stored team's id. If they were equal, the filter would choose the meaning "no team", and the dictionary Add could throw if CommonReportTeam compares by id, which still has to be checked. I state that requirement in the field's comment and don't verify it on every call. The same comment says that the team's Members are not consulted, because belonging to the fallback is defined purely by the absence of another match. Several existing comments need mending too, among them the class summary, which says only the stores and the default owner are held.

Tests should pin the two-owner example with and without a default team, for both the grouping and the team list. They should also cover the case where every timeline has a team, an id filter that includes or excludes the default team, and a team query using its id, alone and together with a member list. The most important one is the null case: the same dictionary entries and the same array as today, in the same order.

@@ -5,7 +5,8 @@
  * database, filter them by schema type and team, then resolve owners through the user database
  * into CommonReportTimeline objects. Team, user and device lookups take those report timelines as
  * input, matching a timeline to a team when any member's Includes accepts the owner's user id and
- * device name. The date and hour helpers are pure computations with no shared state.
+ * device name; an optional default team takes the timelines that no stored team matches. The date
+ * and hour helpers are pure computations with no shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 namespace Shared.Storage.Reporting.CommonQueries
 {
     /// <summary>
-    /// Holds only the injected stores and the default owner; every call reloads from the stores, so
-    /// nothing is cached between calls.
+    /// Holds only the injected stores, the default owner and the default team; every call reloads
+    /// from the stores, so nothing is cached between calls.
     /// </summary>
     public class CommonReportingQueries
     {
@@ -40,26 +41,35 @@
         /// null, such timelines are dropped from results instead.
         /// </summary>
         private readonly CommonReportUser _defaultTimelineOwner;
-
-        public CommonReportingQueries(TeamDatabase teamDatabase, ITimelineService timelineService, TimelineEnvironmentDatabase timelineEnvironmentDatabase, IUserDatabase userDatabase, CommonReportUser defaultTimelineOwner = null)
+        /// <summary>
+        /// Team used for timelines that match no stored team; when this is null, such timelines are
+        /// left out of team lookups instead. Its id must differ from the id of every stored team,
+        /// and its Members are never consulted.
+        /// </summary>
+        private readonly CommonReportTeam _defaultTeam;
+
+        public CommonReportingQueries(TeamDatabase teamDatabase, ITimelineService timelineService, TimelineEnvironmentDatabase timelineEnvironmentDatabase, IUserDatabase userDatabase, CommonReportUser defaultTimelineOwner = null, CommonReportTeam defaultTeam = null)
         {
             _teamDatabase = teamDatabase;
             _timelineService = timelineService;
             _timelineEnvironmentDatabase = timelineEnvironmentDatabase;
             _userDatabase = userDatabase;
             _defaultTimelineOwner = defaultTimelineOwner;
+            _defaultTeam = defaultTeam;
         }
 
         /// <summary>
         /// Groups the given timelines under each team that has a matching member; a timeline can
         /// appear under several teams, and teams with no matching timeline are left out of the
-        /// dictionary.
+        /// dictionary. Timelines that match no team are grouped under the default team, or left out
+        /// when there is none.
         /// </summary>
         public async Task<IReadOnlyDictionary<CommonReportTeam, CommonReportTimeline[]>> GetTimelinesByTeamAsync(IEnumerable<CommonReportTimeline> timelines, CancellationToken cancellationToken)
         {
             // Materialized once because the array is scanned again for every team.
             var timelinesArray = timelines.ToArray();
-            return (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).
+            var teams = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+            var timelinesByTeam = teams.
                 Select(t => new
                 {
                     Team = t,
@@ -67,6 +77,19 @@
                 }).
                 Where(x => x.Timelines.Any()).
                 ToDictionary(x => CreateCommonReportTeam(x.Team), x => x.Timelines);
+
+            if (_defaultTeam != null)
+            {
+                // The default team follows the same rule as stored teams and is only added when it
+                // has timelines.
+                var timelinesWithoutTeam = timelinesArray.Where(timeline => !HasStoredTeam(teams, timeline)).ToArray();
+                if (timelinesWithoutTeam.Length > 0)
+                {
+                    timelinesByTeam.Add(_defaultTeam, timelinesWithoutTeam);
+                }
+            }
+
+            return timelinesByTeam;
         }
 
         public Task<CommonReportTimeline[]> GetAllTimelinesAsync(CancellationToken cancellationToken)
@@ -143,7 +166,8 @@
 
         /// <summary>
         /// A timeline passes only if it satisfies both the explicit member list and the stored
-        /// team's members, so giving both yields their intersection.
+        /// team's members, so giving both yields their intersection. When the team id is that of the
+        /// default team, the second condition is instead that no stored team matches.
         /// </summary>
         private async Task<Timeline[]> FilterTimelinesByTeamQueryAsync(CommonReportTeamQuery teamQuery, IEnumerable<Timeline> timelines, Dictionary<string, TimelineEnvironment> timelineEnvironments, CancellationToken cancellationToken)
         {
@@ -162,6 +186,14 @@
             if (!teamQuery.TeamId.HasValue)
             {
                 ownerBelongsToDatabaseTeam = t => true;
+            }
+            else if (_defaultTeam != null && teamQuery.TeamId == _defaultTeam.TeamId)
+            {
+                var teams = await GetAllTeamsAsync(cancellationToken).ConfigureAwait(false);
+
+                // The default team holds exactly the timelines that no stored team's member
+                // includes.
+                ownerBelongsToDatabaseTeam = t => !teams.Any(team => team.Members.Any(tm => tm.Includes(t.OwnerId, t.GetDeviceDisplayName(timelineEnvironments.GetValueOrDefault(t.EnvironmentId)))));
             }
             else
             {
@@ -237,7 +269,8 @@
 
         /// <summary>
         /// Active here means the team has at least one member that matches some timeline returned
-        /// by GetAllTimelinesAsync.
+        /// by GetAllTimelinesAsync. The default team, if set, is active when some timeline matches no
+        /// stored team.
         /// </summary>
         public async Task<CommonReportTeam[]> GetAllTeamsWithActiveTimelinesAsync(CancellationToken cancellationToken)
         {
@@ -257,12 +290,30 @@
                 return new CommonReportTeam[0];
             }
 
+            var storedTeams = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToArray();
+
             // For each team the timelines are scanned until one is accepted by a member's Includes
             // on owner id and device name.
-            var teams = (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).
+            var teams = storedTeams.
                 Where(t => (teamIdFilterArray == null || teamIdFilterArray.Contains(t.TeamId)) && timelines.Any(ti => t.Members.Any(tm => tm.Includes(ti.Owner.UserId, ti.DeviceName)))).ToArray();
-
-            return CreateCommonReportTeams(teams);
+            var reportTeams = CreateCommonReportTeams(teams);
+
+            // The id filter applies to the default team as it does to stored teams.
+            if (_defaultTeam == null || teamIdFilterArray != null && teamIdFilterArray.All(id => id != _defaultTeam.TeamId))
+            {
+                return reportTeams;
+            }
+
+            // All stored teams are checked here, not only the filtered ones, so a timeline of a
+            // filtered out team does not count as having no team.
+            return timelines.Any(ti => !HasStoredTeam(storedTeams, ti))
+                ? reportTeams.Concat(new[] { _defaultTeam }).ToArray()
+                : reportTeams;
+        }
+
+        private static bool HasStoredTeam(IEnumerable<Team> storedTeams, CommonReportTimeline timeline)
+        {
+            return storedTeams.Any(t => t.Members.Any(tm => tm.Includes(timeline.Owner.UserId, timeline.DeviceName)));
         }
 
         /// <summary>
